Turning an integer list into comma-joined text and back is a one-step conversion, but both helpers bury it under a hand-built temporary list and a loop. Make each read as the conversion it is, with identical results and exceptions for existing callers.

Both comma helpers repeat the same scaffolding. JoinIntListByComma creates an empty List<string>, walks toJoin, adds o.ToString() for each element and passes the list to StringUtilities.JoinByComma. The split direction creates an empty List<int>, walks the pieces, adds int.Parse(s) for each and returns it. In each case only one expression matters, and the rest is boilerplate that a reader has to check before trusting that nothing is filtered or reordered.

List<T>.ConvertAll does exactly this: one output element per input element, in the same order, returned as a new List. I prefer it to Select followed by ToList because both inputs are already lists and the result is the concrete List type needed here, so no second call is required. A private helper wrapping the loop would only reinvent ConvertAll. I keep the list local in the split direction, since naming the pieces before converting them reads better than nesting the calls.

The per-element expressions stay as they are, so formatting and parsing do not shift. For a list holding 3, 7 and 12, the present loop hands "3", "7", "12" to JoinByComma, and ConvertAll hands over the same three strings. If the split yields "4" and "x", the loop adds 4 and then int.Parse throws FormatException on "x"; the lambda throws the same exception at the same piece, and no partial list escapes either way. The comment about that exception remains true, so it stays beside the parse.

An empty list still converts to an empty list, and a null toJoin still ends in a NullReferenceException, now from calling ConvertAll on it instead of enumerating it. The view specs and revision containers use these helpers to expose integer lists as text, so the signatures must not move. A test should pin down order and count in both directions, a negative number, and the FormatException for a non-integer piece.

@@ -61,14 +61,7 @@
         /// <returns>The joined list</returns>
         public static string JoinIntListByComma(this List<int> toJoin)
         {
-            List<string> tempList = new List<string>();
-
-            foreach (int o in toJoin)
-            {
-                tempList.Add(o.ToString());
-            }
-
-            return StringUtilities.JoinByComma(tempList);
+            return StringUtilities.JoinByComma(toJoin.ConvertAll(o => o.ToString()));
         }
 
         /// <summary>
@@ -79,15 +72,8 @@
         {
             List<string> list = StringUtilities.SplitByComma(toSplit);
 
-            List<int> tempList = new List<int>();
-
-            foreach (string s in list)
-            {
-                // int.Parse throws FormatException on any piece that is not an integer.
-                tempList.Add(int.Parse(s));
-            }
-
-            return tempList;
+            // int.Parse throws FormatException on any piece that is not an integer.
+            return list.ConvertAll(s => int.Parse(s));
         }
 
         /// <summary>
